Route repeats itself in ways that hide what matters. Nine JSON keys spell out the member name a second time, so the one key that really differs, Abstract, does not stand out. Each piece of client-side state has to opt out of JSON separately, and forgetting that on a new member would leak it into the output. The constructor signature is a single very long line that restates every parameter type, and IsFirst wraps one comparison in a full getter. Please tidy this up so that each fact is stated once. JSON keys, constructor arguments and defaults, and IsFirst results must stay the same.

Route has two kinds of members. Ten are filled from JSON through private setters and carry JsonProperty with an explicit PropertyName. The other three, Position, IsFirst and IsLast, are client-side and each carries JsonIgnore. Nothing here is broken; the trouble is that the rule separating the two groups has to be inferred from thirteen separate attributes, and most of the text in them repeats something already said on the next line.

The three JsonIgnore markers are the part I care about most. Json.NET by default serializes every public property, so a fourth piece of client state would go out in the JSON unless its author remembers the marker. The class already marks every wire member with JsonProperty, which is exactly what MemberSerialization.OptIn expects. Declaring that on the class turns the existing habit into the rule, and the three exclusions become redundant. The ten marked members stay in, and the private setters remain writable for the serializer because JsonProperty is still present on each of them.

For the keys, nine of the ten literals are identical to the member they sit on: ID, Name, Description and so on. Only AbstractProperty maps to a different word, Abstract. I replace the nine literals with nameof and leave that one as a string, so the single deliberate mismatch is the only literal left. nameof is a compile-time constant, so PropertyName receives the same text as now, for example "MapGpx" or "PointOfInterest".

The alternative the code suggests is to drop PropertyName altogether and write a bare JsonProperty. That is shorter, but it hands the key to whatever naming strategy the serializer is configured with, and a strategy that respects explicit names would then start rewriting these. Keeping PropertyName set avoids having to check every place that configures a serializer. There is a cost to nameof as well: renaming a member would now rename its key. When that happens the old key has to be written as a literal, as Abstract already is, and a short comment on the class says that keys follow the member name unless a literal says otherwise.

The constructor takes ten optional parameters, all on one line, and each default repeats the parameter's own type, as in default(IList<Feature>). Every one of those types is either a reference type or a nullable value type, so each default is simply null. Writing null and putting one parameter on each line says the same thing readably. Names, order and types do not move, so both positional and named arguments bind as before. A call such as new Route(id: 7, name: "Ring") sets ID to 7 and Name to "Ring" and leaves AbstractProperty null, under the present signature and under the new one.

I keep the parameterless constructor even though every parameter of the other one is optional. Json.NET uses it to create the object and then fills the setters. Without it the serializer would turn to the long constructor and try to match its parameters to keys, and abstractProperty does not match Abstract. Generic code that needs a public parameterless constructor would also stop compiling. It looks like duplication, but it does a separate job.

IsFirst is a block getter around Position == 0, and an expression-bodied property holds the same comparison. With Position at 0 it gives true, and with Position at 1, which a test already assigns, it gives false. A route that never had a Position set still reports true, because int defaults to 0. The comment explaining that remains useful, so it moves above the property rather than disappearing. I do not touch how IsLast is assigned: it is still independent of Position, and deriving it would need the route count, which a single Route does not hold.

Reading JSON deserves a concrete check. Given an object with ID 7, Abstract "short" and Position 3, the present attributes produce ID 7 and AbstractProperty "short", and Position stays 0 because it is ignored. Under opt-in the result is the same, since Position has no JsonProperty. The one case where opt-in can differ is a class derived from Route with unmarked properties, because the setting is inherited. I expect there is probably no such class, but that is worth a quick search before merging.

A test should serialize a Route with Position and IsLast set and assert that the keys are exactly the ten expected names, including Abstract, with none of Position, IsFirst or IsLast among them. That pins the wire format against a later member rename, which is the risk nameof introduces. A second case should deserialize all ten keys and check that each private setter was filled, and a third can check IsFirst at positions 0 and 1.

@@ -9,13 +9,26 @@
 
 namespace com.braratro.lorvelor.Models
 {
+    // Only members marked with JsonProperty are serialized; anything else is client-side state.
+    // Each key follows the member name unless a literal says otherwise.
+    [JsonObject(MemberSerialization.OptIn)]
     public class Route
     {
         public Route()
         {
         }
 
-        public Route(int? id = default(int?), string name = default(string), string abstractProperty = default(string), string description = default(string), string mainImage = default(string), IList<string> gallery = default(IList<string>), string mapGpx = default(string), IList<Feature> features = default(IList<Feature>), double? length = default(double?), IList<POI> pointOfInterest = default(IList<POI>))
+        public Route(
+            int? id = null,
+            string name = null,
+            string abstractProperty = null,
+            string description = null,
+            string mainImage = null,
+            IList<string> gallery = null,
+            string mapGpx = null,
+            IList<Feature> features = null,
+            double? length = null,
+            IList<POI> pointOfInterest = null)
         {
             ID = id;
             Name = name;
@@ -29,59 +42,50 @@
             PointOfInterest = pointOfInterest;
         }
 
-        [JsonProperty(PropertyName = "ID")]
+        [JsonProperty(PropertyName = nameof(ID))]
         public int? ID { get; private set; }
 
-        [JsonProperty(PropertyName = "Name")]
+        [JsonProperty(PropertyName = nameof(Name))]
         public string Name { get; private set; }
 
         [JsonProperty(PropertyName = "Abstract")]
         public string AbstractProperty { get; private set; }
 
-        [JsonProperty(PropertyName = "Description")]
+        [JsonProperty(PropertyName = nameof(Description))]
         public string Description { get; private set; }
 
-        [JsonProperty(PropertyName = "MainImage")]
+        [JsonProperty(PropertyName = nameof(MainImage))]
         public string MainImage { get; private set; }
 
-        [JsonProperty(PropertyName = "Gallery")]
+        [JsonProperty(PropertyName = nameof(Gallery))]
         public IList<string> Gallery { get; private set; }
 
-        [JsonProperty(PropertyName = "MapGpx")]
+        [JsonProperty(PropertyName = nameof(MapGpx))]
         public string MapGpx { get; private set; }
 
-        [JsonProperty(PropertyName = "Features")]
+        [JsonProperty(PropertyName = nameof(Features))]
         public IList<Feature> Features { get; private set; }
 
-        [JsonProperty(PropertyName = "Length")]
+        [JsonProperty(PropertyName = nameof(Length))]
         public double? Length { get; private set; }
 
-        [JsonProperty(PropertyName = "PointOfInterest")]
+        [JsonProperty(PropertyName = nameof(PointOfInterest))]
         public IList<POI> PointOfInterest { get; private set; }
 
         /// <summary>
         /// Il numero della cartina successiva.
         /// Parte da 0.
         /// </summary>
-        [JsonIgnore]
         public int Position { get; set; }
 
-        [JsonIgnore]
-        public bool IsFirst
-        {
-            get
-            {
-                // Example: for three routes at positions 0, 1 and 2, only the route at 0 reports
-                // true; a route never given a Position also reports true, since int defaults to 0.
-                return Position == 0;
-            }
-        }
+        // Example: for three routes at positions 0, 1 and 2, only the route at 0 reports
+        // true; a route never given a Position also reports true, since int defaults to 0.
+        public bool IsFirst => Position == 0;
 
         /// <summary>
         /// Independent of Position: nothing keeps the two in step, so the caller must set it on the
         /// route at the highest position, for example the one at 2 of three.
         /// </summary>
-        [JsonIgnore]
         public bool IsLast { get; set; }
     }
 }
